When a blurred strip on the third reel wraps, it snaps straight to the top and drops whatever distance it went past the bottom limit. Over many wraps this can make the strips bunch unevenly. Add an opt-in mode that keeps the overshoot so spacing stays even. By default, keep the current plain reset.

Each frame while MGO.ObjectSpin is above 2, Update moves every strip down by blurReelSpeed along local z. When a strip's z falls below -2.358, it is set to exactly 1.9475. The comment above that check already says the overshoot is not kept. A strip that crosses the limit by a small amount and one that crosses it by nearly a full step land in the same place. Their spacing relative to the strips that have not yet wrapped therefore changes slightly with every wrap. That is the likely cause of any gaps or overlaps in the looping band.

The remedy is to wrap by the band length instead of to a fixed point. I add z to the distance between top and bottom, 1.9475 minus -2.358, which is 4.3055. The same step of 0.1025 then carries straight over the seam. I want this to be a switch, keepWrapOvershoot, that defaults to false. The reel is attached with AddComponent at runtime, so the default must keep today's motion exactly, and only code that sets the field sees the new behaviour. I also pull the two limits into constants. The bottom limit is used by the check, and both limits feed the band length, so naming them keeps the check and the arithmetic consistent.

Take a strip at -2.3. It steps to -2.4025, which is below -2.358. With the option off, it is set to 1.9475 as before. With the option on, it becomes -2.4025 + 4.3055 = 1.903, which keeps the 0.0445 it went past. The check is still strict. A strip landing exactly on -2.358 does not wrap in either mode. The overshoot can never exceed one step of 0.1025, so the wrapped z always lands well inside the band and cannot trigger a second wrap.

A test should run a strip through one wrap with the option off and confirm it sits at 1.9475. It should then repeat the same run with the option on and confirm it sits at z plus 4.3055. It should also check that ObjectSpin of 2 or less still leaves every strip untouched.

@@ -9,6 +9,13 @@
 public class BlurReel_Three : MonoBehaviour
 {
     float blurReelSpeed;
+
+    // When true, a strip that wraps keeps the distance it went past the bottom limit, so the
+    // strips keep their spacing. Off by default, which keeps the plain reset to the top.
+    public bool keepWrapOvershoot = false;
+
+    private const float blurReelBottom = -2.358f;
+    private const float blurReelTop = 1.9475f;
 
     private GameObject MainGameScriptGO;
     private MainGameFunctionality MGO;
@@ -60,9 +67,15 @@
                 Blur_Reel3_GO[i].transform.localPosition = new Vector3(Blur_Reel3_GO[i].transform.localPosition.x,
                     Blur_Reel3_GO[i].transform.localPosition.y, Blur_Reel3_GO[i].transform.localPosition.z - blurReelSpeed);
                 // Example: a strip at -2.3 steps to -2.4025, crosses -2.358, and is set to 1.9475.
-                // The amount it went past the limit is not kept.
-                if(Blur_Reel3_GO[i].transform.localPosition.z < -2.358f)
-                    Blur_Reel3_GO[i].transform.localPosition = new Vector3(Blur_Reel3_GO[i].transform.localPosition.x, Blur_Reel3_GO[i].transform.localPosition.y, 1.9475f);
+                // The amount it went past the limit is not kept, unless keepWrapOvershoot is on,
+                // in which case the 0.0445 it went past is kept and it lands at 1.903.
+                if(Blur_Reel3_GO[i].transform.localPosition.z < blurReelBottom)
+                {
+                    float newZ = blurReelTop;
+                    if (keepWrapOvershoot)
+                        newZ = Blur_Reel3_GO[i].transform.localPosition.z + (blurReelTop - blurReelBottom);
+                    Blur_Reel3_GO[i].transform.localPosition = new Vector3(Blur_Reel3_GO[i].transform.localPosition.x, Blur_Reel3_GO[i].transform.localPosition.y, newZ);
+                }
             }
         }
     }
